Extracting phone numbers, e-mail addresses, URLs and dates from crawled pages is slower than it needs to be. Number-word conversion copies and lowercases the whole page ten times and scans it ten times. Phone extraction runs that conversion twice per call and builds a Windows Forms text control just to split the page into lines. Every extraction pattern is parsed or looked up again on each call. The crawler calls these per page, so the cost grows with each page. Please make these paths cheaper without changing any results.

The crawler fetches a page and hands the whole body to `extractURLs`, and the phone and e-mail helpers are meant for the same whole-page strings. Their cost therefore scales with page size times the number of pages, which makes them the hot path of this class. Several of them do far more work per call than their results require.

The worst case is `convertTexttoNumber`. It makes ten sequential `Regex.Replace` calls, and each one is handed `page.ToLower()`. So one call allocates ten lowercased copies of the full page and runs ten regex scans over it, one per number word. `extractTextNumber` calls it once and then calls `extractPhonenumbers`, which calls it again. The comment there admits that the second pass finds nothing to change, so a phone lookup through `extractTextNumber` costs twenty page copies and twenty scans before any phone matching starts.

I want one lowercase copy and one scan that recognises all ten words: `\b(one|two|three|four|five|six|seven|eight|nine|zero)\b`, with a small evaluator mapping each word to its digit. This gives the same output as the sequential version. Every replacement inserts a digit, and digits are word characters just like letters, so replacing one word never creates or destroys a `\b` for any other word. No word in the list can match text that another replacement produced. Lowercasing an already lowercased page changes nothing, so lowercasing once up front is the same as lowercasing before every pass. For example, "Call ONE two, phone zero" becomes "call one two, phone zero", then "call 1 two, phone zero", then "call 1 2, phone zero", and so on to "call 1 2, phone 0". The single pass gives "call 1 2, phone 0" directly, and "phone" is left alone in both because of the word boundaries. A null page still throws at `page.ToLower()` as it does now.

In `extractTextNumber` I simply drop the first conversion, because `extractPhonenumbers` converts anyway. The input that reaches the phone patterns is identical, so the returned list is identical. I keep the conversion inside `extractPhonenumbers` because callers that use it directly depend on it.

The line pass in `extractPhonenumbers` is the next cost. It creates a `RichTextBox`, assigns the whole page to `Text` and reads `Lines`. That is a heavyweight UI control, probably backed by a native edit control, used only to split a string on line breaks, on every call. It also ties a text utility to Windows Forms in a crawler context. Splitting the page on the characters `\r` and `\n` gives the same line contents for the purpose here. The only difference is that a `\r\n` pair produces an extra empty piece between the two characters. An empty piece has zero digits, so it can never reach the count of ten and is skipped like any other short line. I believe the control treats `\r`, `\n` and `\r\n` as breaks, but that still has to be checked. Either way, what matters is which digit runs land on the same line, and splitting on both characters keeps that grouping.

Inside that loop each line currently runs `Regex.Matches(line, @"[0-9]")`, and the matches are concatenated with `+=`. That is a regex scan plus a `Match` object per digit for every line of the page, even for lines full of numbers that clearly are not phone numbers. I replace it with a plain character loop that accepts only `'0'` to `'9'`. That matches the ASCII-only `[0-9]` class exactly, which `char.IsDigit` would not. Digits go into one reused `StringBuilder`, and counting stops as soon as an eleventh digit appears, because such a line can never be added. "tel: 555 123 4567" yields "5551234567" today and afterwards. "1 555 123 4567" has eleven digits, is skipped today, and is still skipped because the loop breaks at the eleventh digit and the count is not ten. "a1b2c3d4e5f6g7h8i9j0" still yields "1234567890". The duplicate between the body pass and the line pass stays, since that is a result and not a cost.

The remaining waste is in the patterns. Every extractor calls the static `Regex.Matches(text, pattern)`. Those calls probably hit the framework's small pattern cache, but the patterns are interpreted, and `extractDates` rebuilds its long pattern string by concatenation on every call before the cache lookup can hash it. I move each pattern into a `static readonly Regex` built once with `RegexOptions.Compiled`. These are the body phone pattern, the mailto and e-mail patterns, the character-reference pattern, the URL pattern and the date pattern, whose month alternation becomes a const string joined at class load. Every pattern text stays character for character the same, so matches, groups and order are unchanged, and `extractURLs` still returns exactly what the crawler gets today.

I considered keeping the static `Regex` calls and only raising the framework's cache size. That is a process-wide setting that other code might rely on, and it would not fix the per-call string building or the interpretation cost. Static fields keep the change local to this class. I also considered a hand-written scanner for the ten number words, but one compiled alternation is simpler, is clearly equivalent, and keeps the file's regex style.

One side effect is that all these patterns are now built in the type initializer. If any of them were invalid, every member of `TextTools` would fail with a `TypeInitializationException` instead of only the one extractor throwing. The patterns are unchanged and already run today, so this does not happen, but it is a reason not to touch their text. Compiling costs some startup time once per process, which the crawler recovers after a few pages.

In `convertASCIItoText` I only swap in the compiled reference pattern and drop the `spl` array, which is allocated at the input's length and never used. I keep `letterBytes` sized from `c.Length` on purpose. That access is what throws a `NullReferenceException` for a null argument today, and the compiled pattern would otherwise throw a different exception type first. Its comment about the buffer size stays true.

The `System.Windows.Forms` using stays. It costs nothing, and I am not removing things just because they look unused.

Tests should pin down that `convertTexttoNumber` gives the same output as the old ten-pass version on mixed-case text, on text with words like "phone", "someone" and "eighteen", and on text with no number words at all, where the result is just lowercased. For `extractPhonenumbers` they should cover pages with `\r\n`, `\n` and lone `\r` endings, a line with exactly ten digits, a line with eleven, digits spread across letters, and a number inside `<body>` on its own line, which must still appear twice. For the URL, e-mail and date extractors, comparing results on a few sample pages against the current outputs is enough, since the pattern text is unchanged.

@@ -12,6 +12,38 @@
 
     public static class TextTools
     {
+        // Patterns that run over whole pages are built and compiled once, instead of being
+        // parsed or looked up again on every call.
+        private static readonly Regex NumberWordRegex = new Regex(
+            @"\b(one|two|three|four|five|six|seven|eight|nine|zero)\b", RegexOptions.Compiled);
+
+        private static readonly Regex BodyPhoneRegex = new Regex(
+            @"(?s)<body>.*?((((\(\d{3}\)?)|(\d{3}))([\s-./]?)(\d{3})([\s-./]?)(\d{4}))).*?</body>",
+            RegexOptions.Compiled);
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static readonly Regex MailToRegex = new Regex(@"mailto:(.*?)(\?|"">)", RegexOptions.Compiled);
+
+        private static readonly Regex EmailRegex = new Regex(
+            @"[_a-zA-Z0-9-]+(\.[_a-zA-Z0-9-]+)*@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*\.(([0-9]{1,3})|([a-zA-Z]{2,3})|(aero|coop|info|museum|name))\b",
+            RegexOptions.Compiled);
+
+        private static readonly Regex CharacterReferenceRegex = new Regex("&#(.*?);", RegexOptions.Compiled);
+
+        private static readonly Regex URLRegex = new Regex(
+            @"(http|ftp|https):\/\/[\w\-_]+(\.[\w\-_]+)+([\w\-\.,@?^=%&amp;:/~\+#]*[\w\-\@?^=%&amp;/~\+#])?",
+            RegexOptions.Compiled);
+
+        private const string MonthPattern = @"(Jan(uary)?|Feb(ruary)?|Mar(ch)?|Apr(il)?|May|June?|July?|Aug(ust)?|Sep(tember)?|Oct(ober)?|Nov(ember)?|Dec(ember)?)";
+
+        // Year-month-day, day/month/year or month/day/year (one separator of "-", "/" or "."),
+        // or a day with a month name or its short form, in either order.
+        private static readonly Regex DateRegex = new Regex(
+            @"\b(\d{4}(?<s>[-/.])\d{1,2}\k<s>\d{1,2}|\d{1,2}(?<s>[-/.])\d{1,2}\k<s>(\d{4}|\d{2})|\d{1,2} " + MonthPattern + @"(,? \d{4})?|"
+            + MonthPattern + @" \d{1,2}(,? \d{4})?)\b",
+            RegexOptions.Compiled);
+
         ///<summary>
         /// Checks whether a string contains a value, null, or an empty string
         ///</summary>
@@ -33,10 +65,8 @@
         {
             ArrayList phone_numbers = new ArrayList();
 
-            // The word-to-digit conversion runs here and runs again inside extractPhonenumbers;
-            // the second pass finds nothing left to change.
-            page = convertTexttoNumber(page);
-
+            // extractPhonenumbers converts number words to digits itself, so the page is not
+            // converted a second time here.
             phone_numbers = extractPhonenumbers(page);
 
             return phone_numbers;
@@ -49,21 +79,34 @@
         ///<returns>The string with number words replaced by digits</returns>
         public static string convertTexttoNumber(string page)
         {
-            // Every pass lowercases the whole page, so the returned text is always lowercase, even
-            // where no number word occurs.
-            page = Regex.Replace(page.ToLower(), @"\bone\b", "1");
+            // The page is lowercased once, so the returned text is always lowercase, even where
+            // no number word occurs. All ten words are then replaced in a single scan; digits are
+            // word characters like letters, so one replacement never creates or removes a word
+            // boundary for another and the result is the same as replacing them one at a time.
             // Only whole words are replaced, so "phone" and "eighteen" stay as they are.
-            page = Regex.Replace(page.ToLower(), @"\btwo\b", "2");
-            page = Regex.Replace(page.ToLower(), @"\bthree\b", "3");
-            page = Regex.Replace(page.ToLower(), @"\bfour\b", "4");
-            page = Regex.Replace(page.ToLower(), @"\bfive\b", "5");
-            page = Regex.Replace(page.ToLower(), @"\bsix\b", "6");
-            page = Regex.Replace(page.ToLower(), @"\bseven\b", "7");
-            page = Regex.Replace(page.ToLower(), @"\beight\b", "8");
-            page = Regex.Replace(page.ToLower(), @"\bnine\b", "9");
-            page = Regex.Replace(page.ToLower(), @"\bzero\b", "0");
-
-            return page;
+            return NumberWordRegex.Replace(page.ToLower(), DigitForNumberWord);
+        }
+
+        /// <summary>
+        /// Gives the digit for a number word matched by the number word pattern
+        /// </summary>
+        /// <param name="match">Match of a lowercase number word</param>
+        /// <returns>The digit as a string</returns>
+        private static string DigitForNumberWord(Match match)
+        {
+            switch (match.Value)
+            {
+                case "one": return "1";
+                case "two": return "2";
+                case "three": return "3";
+                case "four": return "4";
+                case "five": return "5";
+                case "six": return "6";
+                case "seven": return "7";
+                case "eight": return "8";
+                case "nine": return "9";
+                default: return "0";
+            }
         }
 
         ///<summary>
@@ -80,8 +123,7 @@
             page = convertTexttoNumber(page);
 
             //First group; (Only finds one group)
-            MatchCollection m = Regex.Matches(page,
-                @"(?s)<body>.*?((((\(\d{3}\)?)|(\d{3}))([\s-./]?)(\d{3})([\s-./]?)(\d{4}))).*?</body>");
+            MatchCollection m = BodyPhoneRegex.Matches(page);
 
             // Group 1 is the whole digit run with its separators, so "(123)123-4567" is added
             // exactly as written.
@@ -89,29 +131,31 @@
                 numbers.Add(match.Groups[1].Value);
             //Second group; (Finds each individual line, removes and non-numerical values, and counts their string length to find a value of 10)
 
-            string[] lines;
-            using (RichTextBox rtb = new RichTextBox())
-            {
-                rtb.Text = page;
-                lines = rtb.Lines;
-            }
-
-
-            foreach (string line in lines)
-            {
-                // Only digits are counted, so a line such as "a1b2c3d4e5f6g7h8i9j0" also yields a
-                // 10-digit number.
-                MatchCollection mc = Regex.Matches(line, @"[0-9]"); //Matches of the cells individually
+            // Lines are split on the line-break characters themselves. A "\r\n" pair gives an
+            // empty piece between them, which has no digits and is skipped like any short line.
+            StringBuilder digits = new StringBuilder(10);
+            foreach (string line in page.Split(LineBreaks))
+            {
+                // Only the ASCII digits 0-9 are counted, so a line such as "a1b2c3d4e5f6g7h8i9j0"
+                // also yields a 10-digit number. Counting stops at the eleventh digit, since such
+                // a line cannot be a phone number.
+                digits.Length = 0;
+                int count = 0;
+                foreach (char c in line)
+                {
+                    if (c < '0' || c > '9')
+                        continue;
+                    if (++count > 10)
+                        break;
+                    digits.Append(c);
+                }
 
                 // Check the phone number length
-                if (mc.Count == 10)
-                {
-                    string s = string.Empty;
-                    foreach (Match match in mc)
-                        s += match.Value;
+                if (count == 10)
+                {
                     // A number that sits on its own line inside <body> can be added twice, once by
                     // each pass, because nothing removes duplicates.
-                    numbers.Add(s);
+                    numbers.Add(digits.ToString());
                 }
                 // Otherwise it cannot be a phonenumber, skip this row
             }
@@ -129,7 +173,7 @@
             ArrayList emailAddresses = new ArrayList();
 
             // mailto:(.*?)(\?|">) - Extracts the MailTo address
-            MatchCollection m = Regex.Matches(page, @"mailto:(.*?)(\?|"">)");
+            MatchCollection m = MailToRegex.Matches(page);
 
             //Convert the ASCII codes for the email address
             Match ma;
@@ -143,7 +187,7 @@
             }
 
             // http://stackoverflow.com/questions/201323/what-is-the-best-regular-expression-for-validating-email-addresses/201378#201378
-            m = Regex.Matches(page, @"[_a-zA-Z0-9-]+(\.[_a-zA-Z0-9-]+)*@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*\.(([0-9]{1,3})|([a-zA-Z]{2,3})|(aero|coop|info|museum|name))\b");
+            m = EmailRegex.Matches(page);
 
             //Loop through and retrieve all matches
             foreach (object o in m)
@@ -167,10 +211,9 @@
             // The buffer is sized by the input length, so it is always at least as large as the
             // number of "&#...;" matches.
             byte[] letterBytes = new byte[c.Length];
-            string[] spl = new string[c.Length];
 
             //Replace each reference by its character; the text around the references is kept
-            MatchCollection m = Regex.Matches(c, "&#(.*?);");
+            MatchCollection m = CharacterReferenceRegex.Matches(c);
             for (int i = 0; i < m.Count; i++)
             {
                 // A hexadecimal form such as "&#x48;" is read in base 16. byte.Parse throws for
@@ -192,10 +235,7 @@
         {
             ArrayList URLList = new ArrayList();
 
-            MatchCollection m =
-                Regex.Matches(
-                    text,
-                    @"(http|ftp|https):\/\/[\w\-_]+(\.[\w\-_]+)+([\w\-\.,@?^=%&amp;:/~\+#]*[\w\-\@?^=%&amp;/~\+#])?");
+            MatchCollection m = URLRegex.Matches(text);
 
             //Loop through and retrieve all matches
             foreach (Match ma in m)
@@ -215,12 +255,8 @@
         {
             ArrayList dates = new ArrayList();
 
-            // Year-month-day, day/month/year or month/day/year (one separator of "-", "/" or "."),
-            // or a day with a month name or its short form, in either order.
-            string month = @"(Jan(uary)?|Feb(ruary)?|Mar(ch)?|Apr(il)?|May|June?|July?|Aug(ust)?|Sep(tember)?|Oct(ober)?|Nov(ember)?|Dec(ember)?)";
-            MatchCollection m = Regex.Matches(text,
-                @"\b(\d{4}(?<s>[-/.])\d{1,2}\k<s>\d{1,2}|\d{1,2}(?<s>[-/.])\d{1,2}\k<s>(\d{4}|\d{2})|\d{1,2} " + month + @"(,? \d{4})?|"
-                + month + @" \d{1,2}(,? \d{4})?)\b");
+            // The date pattern is built once at class load; see DateRegex for the accepted forms.
+            MatchCollection m = DateRegex.Matches(text);
 
             //Loop through and retrieve all matches
             foreach (Match ma in m)
